When the live preview cannot get a frame size or a grab fails, FailedCapture handlers and the console receive only a generic exception text. Both failures should carry a readable Japanese message, and a failed grab should state its frame size and pixel format, so users can tell them apart.

Both grab loops turn a bad answer from the camera into a bare `new Exception()`. That happens once when `GetSize` returns false and once when `Capture` returns `VsCaptureResults.Failure`. With no text supplied, `Message` is the framework default, along the lines of "Exception of type 'System.Exception' was thrown." The exception reaches FailedCapture, so a handler that puts `Message` in a status bar shows the same useless sentence for two quite different problems. Only the stack trace separates them, and that is nothing to show an operator.

I put the text where each exception is thrown, because only there is it known which step went wrong. Composing it in the catch would be worse: anything else thrown in the loop also lands there, and its own message would be masked or mislabelled. The type stays plain `Exception`, so handlers that look at the type see no difference. A dedicated exception class would be more than a wording problem needs. The wording is Japanese, probably the language this control's users read, and it is identical in the thread and timer loops so that the choice of driver does not alter what they see.

For the grab failure I include width, height and pixel format, which are already in local variables at that point. For the size failure I leave them out: after a false return those values cannot be trusted. Take a 640 by 480 frame whose capture returns Failure. Today `Message` is the default sentence; afterwards it reads 画像の取り込みに失敗しました。 followed by 640x480 and the format in parentheses. If `GetSize` returns false, it becomes カメラから画像サイズを取得できませんでした。 instead of that same default.

The conditions themselves are untouched, so the same results still count as failures. A test should drive both loops with a camera that fails each step in turn, and check that the two messages differ, match between loops, and carry the dimensions only for a failed grab. I still have to check that no handler elsewhere compares against the default text, which seems unlikely.

@@ -190,7 +190,9 @@
                     {
                         // A false return becomes an exception, which the catch below turns into a
                         // FailedCapture event before sleeping and trying again.
-                        if(!this.camera.GetSize(out width, out height, out pixelFormat)) throw new Exception();
+                        if(!this.camera.GetSize(out width, out height, out pixelFormat)) {
+                            throw new Exception("カメラから画像サイズを取得できませんでした。");
+                        }
                         JaldanixImageData image = current;
                         if(image == null) {
                             image = new JaldanixImageData(width, height, pixelFormat);
@@ -226,7 +228,11 @@
                         // never goes into a buffer with the old dimensions.
                         result = this.camera.Capture(image);
                     }
-                    if(result == VsCaptureResults.Failure) throw new Exception();
+                    if(result == VsCaptureResults.Failure) {
+                        // Same wording as in timer_Tick, so both drivers report alike.
+                        throw new Exception(string.Format(
+                            "画像の取り込みに失敗しました。({0}x{1}, {2})", width, height, pixelFormat));
+                    }
                     if(!cancelCapture) {
                         if(repainter == null) {
                             repainter = () => {
@@ -271,7 +277,9 @@
                 {
                     int width = 0, height = 0;
                     JaldanixPixelFormat pxiselFormat = JaldanixPixelFormat.Unknown;
-                    if(!this.camera.GetSize(out width, out height, out pxiselFormat)) throw new Exception();
+                    if(!this.camera.GetSize(out width, out height, out pxiselFormat)) {
+                        throw new Exception("カメラから画像サイズを取得できませんでした。");
+                    }
                     JaldanixImageData image = ImageData;
                     if(image == null) {
                         image = new JaldanixImageData(width, height, pxiselFormat);
@@ -285,7 +293,11 @@
                         ImageData = image;
                     }
                     VsCaptureResults result = this.camera.Capture(image);
-                    if(result == VsCaptureResults.Failure) throw new Exception();
+                    if(result == VsCaptureResults.Failure) {
+                        // Same wording as in CaptureThread, so both drivers report alike.
+                        throw new Exception(string.Format(
+                            "画像の取り込みに失敗しました。({0}x{1}, {2})", width, height, pxiselFormat));
+                    }
                 }
                 ChangeImage();
                 // Refresh invalidates and repaints at once, so the frame is drawn before the
